The messenger tests exercise Divide over a hand-built SOAP message only once, for a single dividend over zero, and they only look at the fault. Nothing checks what a successful raw Divide reply looks like, that the reply answers the request that was sent, that the divide-by-zero fault does not depend on the dividend, or that a fault leaves the duplex session usable for the next call. The raw channel setup is also written inline, so it cannot be reused. Divide's wire behaviour, for successes and faults alike, should be covered as thoroughly as the typed proxy path.

Today the Divide test does two things. It calls Divide(10, 2) through the typed proxy and expects 5. Then it builds a raw channel factory on its own thread through ServiceHosts.OnOwnThread, opens a duplex session channel through ServiceHosts.OpenChannel, and sends one hand-written Divide request with x = 1 and y = 0. It receives the reply, aborts the channel and the factory, and asserts on the fault: IsFault, the action "http://www.vendor.example/fault", and a ServiceExceptionDetail whose Message and Type match DivideByZeroException.

The comment explains the raw path: Mono's typed proxy cannot parse a typed fault over NetTcpBinding. That makes the raw path the only way these tests see what actually travels on the wire, yet it is used for one message only. The success case is checked only through the proxy, which hides the body element names, the reply action and the correlation headers. If the service answered with the wrong action or without RelatesTo, the proxy path might still work on one runtime and fail on another, and nothing here would notice.

There is also a structural problem. The factory, channel, request building and receive are all inline in one test method, and the channel and factory are aborted only on the straight path after Receive returns. If Receive throws a TimeoutException, neither is aborted. That is tolerable for one test, but it prevents further cases from reusing the setup without copying twenty lines each time.

I want three kinds of coverage. First, a successful raw Divide whose reply I read as XML, checked alongside the proxy result for the same arguments. Second, the divide-by-zero fault for several dividends, so the fault does not depend on the 1 the current test happens to use. Third, a single raw session that carries a fault, then a success, then another fault. Because the service reports a typed fault through its own ServiceExceptionDetail and fault action, the fault should probably come from a declared fault contract and should not bring down the session. That is worth pinning down, since a duplex client that loses its session on every bad division would lose its callbacks too.

To get there I split the raw path into three helpers. WithRawChannel builds and opens the factory exactly as today, on its own thread through ServiceHosts.OnOwnThread, opens the channel through ServiceHosts.OpenChannel, hands both the channel and the endpoint address to a delegate, and aborts the channel and then the factory in finally blocks. That keeps the current order of aborts, and they now also run when a Receive times out or an assertion inside the delegate throws. SendRawDivide builds the same request as today, with the body in the contract namespace, the same action, a fresh MessageId, an anonymous ReplyTo and To set to the endpoint URI. It sends the request, receives with the same 30 s timeout, and returns the reply. Two assertion helpers read the replies: one for the fault, which is the current block moved unchanged, and one for a success.

I considered opening one raw channel per request everywhere, but that would make the session-survives-a-fault case impossible to express. A delegate that receives the open channel lets the same helper serve single requests and sequences. I also considered returning the channel and leaving the caller to abort it. The current test has no try/finally at all, though, and I would rather close that hole in one place than trust every new test to remember it.

Correlation and a null check are the new checks inside SendRawDivide. I keep the request's UniqueId in a local before sending, because the request's headers should not be read after the message has been written, and then I assert that reply.Headers.RelatesTo equals it. UniqueId compares by value, so Assert.Equal is the right call. On a session carrying three requests in a row, this is what shows that each reply answers its own request rather than whatever arrived first. I also assert the reply is not null, since Receive can hand back null when the session closes instead of throwing.

The success assertions follow the usual contract conventions for a request/reply operation: the reply action is the request action with "Response" appended, "http://www.vendor.example/IMessenger/DivideResponse", and the body is a DivideResponse element in the contract namespace whose DivideResult child holds the quotient. I read the body with XNode.ReadFrom on GetReaderAtBodyContents, as the fault test already does, and cast the result element to int. For Divide(10, 2) the proxy gives 5 and the raw reply should be DivideResponse holding DivideResult 5. For Divide(-9, 3) both should give -3.

I choose the theory rows so that none depends on how the service rounds. The divisions are all exact: 10/2, -9/3, 12/-4 and 0/4. They still cover negative dividends, negative divisors and a zero dividend. The zero-divisor rows take dividends 1, 0, -7 and int.MaxValue. The 0/0 row matters because it is the one case where a careless service might short-circuit zero instead of raising DivideByZeroException. For every row I expect the same fault action and a detail naming System.DivideByZeroException with its default message.

The existing test keeps its name, its Fact attribute, the typed-proxy success check and every fault assertion. Only the raw part now runs through WithRawChannel, SendRawDivide(channel, address, 1, 0) and AssertDivideByZeroFault. Under the present lines and under the new ones, that request gets a fault with action "http://www.vendor.example/fault" and a detail Type of "System.DivideByZeroException". The things added to that path are the null check and the RelatesTo check.

The XNamespace local ns goes away, because the helpers need the same namespace. It becomes a static readonly Contract field on the class with the same value. The file header says Divide is sent as "a hand-built SOAP message, whose fault detail is then read as XML", which will no longer be the whole story, so I reword it to cover hand-built messages whose replies and fault details are read as XML.

For the sequence test I build the list of replies inside the delegate with a collection initializer. Its elements are evaluated in order, so the three requests go out and come back one after another on the same channel. Outside the delegate I assert fault, success with 5, and fault again. All three reply messages are read after the channel is aborted. The current test already reads its fault body after channel.Abort(), so received messages are buffered and this relies on nothing new.

Nothing outside the Divide tests changes. The rush, notice, send and gush tests, the constructor that rewrites the configuration, and MessengerClient are untouched. No new imports are needed: Xunit already supplies Theory and InlineData, and System.Xml already supplies UniqueId.

@@ -3,7 +3,7 @@
  * whose callbacks queue up for NextCallback. Tests register names with rush, then check how sends,
  * notices, gush, forcequit and reconnect behave for online and offline names, partly through
  * database rows written directly with SqlServerDatabase. Divide is called through the typed proxy
- * and also with a hand-built SOAP message, whose fault detail is then read as XML.
+ * and also with hand-built SOAP messages, whose replies and fault details are then read as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 {
     public class MessengerServiceTests
     {
+        // The messenger contract's namespace, used to build raw Divide requests and to read their
+        // replies.
+        private static readonly XNamespace Contract = "http://www.vendor.example/";
+
         public MessengerServiceTests()
         {
             // xUnit builds a new instance for each test, so every test starts from the same
@@ -223,6 +227,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 2, 5)]
+        [InlineData(-9, 3, -3)]
+        [InlineData(12, -4, -3)]
+        [InlineData(0, 4, 0)]
+        public void DivideAnswersQuotientThroughProxyAndRawMessage(int x, int y, int expected)
+        {
+            using (MessengerClient client = new MessengerClient())
+            {
+                Assert.Equal(expected, client.Channel.Divide(x, y));
+            }
+
+            // The same division sent as a hand-built message answers a DivideResponse whose
+            // DivideResult holds the quotient.
+            Message reply = WithRawChannel((channel, address) => SendRawDivide(channel, address, x, y));
+            AssertDivideResult(reply, expected);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        public void DivideByZeroFaultsForAnyDividend(int x)
+        {
+            Message reply = WithRawChannel((channel, address) => SendRawDivide(channel, address, x, 0));
+            AssertDivideByZeroFault(reply);
+        }
+
+        [Fact]
+        public void DivideFaultLeavesSessionUsable()
+        {
+            // A fault answers only the request that raised it: the same raw session then carries a
+            // division that succeeds and another that faults, each reply naming its own request.
+            List<Message> replies = WithRawChannel((channel, address) => new List<Message>
+            {
+                SendRawDivide(channel, address, 1, 0),
+                SendRawDivide(channel, address, 10, 2),
+                SendRawDivide(channel, address, 4, 0),
+            });
+            AssertDivideByZeroFault(replies[0]);
+            AssertDivideResult(replies[1], 5);
+            AssertDivideByZeroFault(replies[2]);
+        }
+
         [Fact]
         public void DivideFaultsWithServiceExceptionDetail()
         {
@@ -233,38 +282,78 @@
             }
 
             // Mono's typed proxy can't parse a typed fault over NetTcpBinding: the fault message is read as sent
+            Message reply = WithRawChannel((channel, address) => SendRawDivide(channel, address, 1, 0));
+
+            AssertDivideByZeroFault(reply);
+        }
+
+        // Opens a raw duplex session to the messenger endpoint, its factory built and opened on a
+        // thread of its own through ServiceHosts.OnOwnThread just as the service hosts are, hands it
+        // to use, and aborts the channel and then the factory once use returns or throws.
+        private static T WithRawChannel<T>(Func<IDuplexSessionChannel, EndpointAddress, T> use)
+        {
             EndpointAddress address = ServiceHosts.Address(typeof(IMessenger));
-            // The raw factory is built and opened on a thread of its own through
-            // ServiceHosts.OnOwnThread, just as the service hosts are.
             IChannelFactory<IDuplexSessionChannel> factory = ServiceHosts.OnOwnThread(() =>
             {
                 IChannelFactory<IDuplexSessionChannel> opened = new NetTcpBinding(SecurityMode.None).BuildChannelFactory<IDuplexSessionChannel>();
                 opened.Open();
                 return opened;
             });
-            IDuplexSessionChannel channel = ServiceHosts.OpenChannel(() => factory.CreateChannel(address));
-            XNamespace ns = "http://www.vendor.example/";
-            // The body is a Divide request in the contract's namespace with y set to 0, so the
-            // service divides by zero.
-            XElement body = new XElement(ns + "Divide", new XElement(ns + "x", 1), new XElement(ns + "y", 0));
+            try
+            {
+                IDuplexSessionChannel channel = ServiceHosts.OpenChannel(() => factory.CreateChannel(address));
+                try
+                {
+                    return use(channel, address);
+                }
+                finally
+                {
+                    channel.Abort();
+                }
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        // Sends a Divide request in the contract's namespace and waits up to 30 s for its reply on
+        // the same duplex session; the reply must name the request's message ID in RelatesTo.
+        private static Message SendRawDivide(IDuplexSessionChannel channel, EndpointAddress address, int x, int y)
+        {
+            XElement body = new XElement(Contract + "Divide", new XElement(Contract + "x", x), new XElement(Contract + "y", y));
             Message request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "http://www.vendor.example/IMessenger/Divide", body.CreateReader());
             // A message ID and an anonymous ReplyTo make this a request that expects a reply, and
             // To addresses the messenger endpoint.
-            request.Headers.MessageId = new UniqueId();
+            UniqueId messageId = new UniqueId();
+            request.Headers.MessageId = messageId;
             request.Headers.ReplyTo = new EndpointAddress(EndpointAddress.AnonymousUri);
             request.Headers.To = address.Uri;
             channel.Send(request);
-            // Waits up to 30 s for the reply on the same duplex session; once it arrives, the
-            // channel and then the factory are aborted.
             Message reply = channel.Receive(TimeSpan.FromSeconds(30));
-            channel.Abort();
-            factory.Abort();
-
+            Assert.NotNull(reply);
+            Assert.Equal(messageId, reply.Headers.RelatesTo);
+            return reply;
+        }
+
+        // A successful Divide reply carries the response action and a DivideResponse body whose
+        // DivideResult holds the quotient.
+        private static void AssertDivideResult(Message reply, int expected)
+        {
+            Assert.False(reply.IsFault);
+            Assert.Equal("http://www.vendor.example/IMessenger/DivideResponse", reply.Headers.Action);
+            XElement response = (XElement)XNode.ReadFrom(reply.GetReaderAtBodyContents());
+            Assert.Equal(Contract + "DivideResponse", response.Name);
+            Assert.Equal(expected, (int)response.Element(Contract + "DivideResult"));
+        }
+
+        private static void AssertDivideByZeroFault(Message reply)
+        {
             Assert.True(reply.IsFault);
             Assert.Equal("http://www.vendor.example/fault", reply.Headers.Action);
             // The fault body is read as XML, and its single ServiceExceptionDetail element is
             // deserialized with DataContractSerializer.
-            XElement detailElement = ((XElement)XNode.ReadFrom(reply.GetReaderAtBodyContents())).Descendants(ns + "ServiceExceptionDetail").Single();
+            XElement detailElement = ((XElement)XNode.ReadFrom(reply.GetReaderAtBodyContents())).Descendants(Contract + "ServiceExceptionDetail").Single();
             ServiceExceptionDetail detail = (ServiceExceptionDetail)new DataContractSerializer(typeof(ServiceExceptionDetail)).ReadObject(detailElement.CreateReader());
             // The detail carries the message and the full type name of the DivideByZeroException
             // raised on the service.
